The dialogue box reaches every display through the old `guiText` shortcut, as in `line1GUI.guiText.text`, even though each display is already a GUIText. It reaches the talk sound through the old `audio` shortcut property. The typing loop is copied four times, once per line, and the same four-line clearing block appears twice. Each copy is a place where the next fix has to be repeated. The code should use the displays and the AudioSource directly, with one copy of the typing loop and one copy of the clearing. The typing, the sound and the clearing should behave exactly as they do today.

Today the class types dialogue in four places, and each one spells out the same loop. Each loop goes over the characters of the stored line and appends each one with `lineNGUI.guiText.text += c`. It then calls `audio.PlayOneShot(talkSound)` and yields `new WaitForSeconds(letterPause)`. `TypeLineOne` runs this loop inline and then hands off to `TypeLineTwo`, `TypeLineThree` and `TypeLineFour`. Each of those three is a separate copy of the same loop, with only the line field and the display changed. Clearing the displays is also written twice: four `guiText.text = null` assignments in `lineOne` and the same four in `clearStrings`.

There are two outdated idioms here. The first is `.guiText` on a field that is already typed `GUIText`. It fetches the GUIText component from the display's own GameObject, which only goes back to the same kind of component. The second is the `audio` shortcut property, an older way of getting the AudioSource on this object. Later Unity versions dropped both shortcuts in favour of `GetComponent`, and a display field of type GUIText can simply be written as `display.text`. Because the pattern is pasted into every loop and both clearing blocks, moving off these idioms would mean touching twelve display accesses and four sound calls one by one.

I want one private coroutine, `TypeInto(string text, GUIText display)`, to hold the per-character loop. It gets the AudioSource once with `GetComponent<AudioSource>()` at the start of a line, then appends each character with `display.text += c`, plays `talkSound` and waits `letterPause`. I also want one private `ClearDisplays()` that sets the four displays' `text` to null. The one caller shown builds its displays as separate GUIText objects, so `line1GUI.text` names the same component that `line1GUI.guiText.text` reached before.

The public coroutines keep their names and signatures, because other code may start them directly. `TypeLineTwo`, `TypeLineThree` and `TypeLineFour` become ordinary methods that return `TypeInto(line2, line2GUI)` and so on. That enumerator produces exactly the same sequence of yields the old iterator bodies did, so code that starts them sees no difference. `TypeInto` is still an iterator, so its body runs lazily. A null `line2` therefore still fails on the first step of the enumerator, as the old `foreach` did, and not at the moment the method is called.

`TypeLineOne` cannot just return the helper, because it has to go on to the later lines afterwards. It becomes `yield return StartCoroutine(this.TypeInto(line1, line1GUI))` followed by the three existing checks. The file already uses this pattern to wait for lines two to four, so line one now hands over to line two under the same rule that already applies between the later lines. The existing comment about checking later lines only after line one finishes stays true. `StopAllCoroutines` in `clearStrings` also halts coroutines started from this MonoBehaviour, so a nested `TypeInto` is still stopped mid-line, as the comment there already says.

An alternative is to keep four loops and only swap `.guiText` and `audio` inside each one. That meets the idiom change but leaves four copies ready to drift apart, for example if someone later changes the pause or the sound for one line only. Another option is to turn the parallel `lineN` fields into arrays. That changes far more than the idiom and touches the setters, which have nothing to do with this. One helper for typing and one for clearing is the smallest structure that removes every outdated access.

The sound source needs care. The old comment says an AudioSource must be attached, and that is still true. If none is attached, `GetComponent<AudioSource>()` gives null, and the first `PlayOneShot` fails on the first character, where `audio.PlayOneShot` failed before. I fetch the source once per line, not once per character. It cannot change between characters in any way the class cares about, and the per-line local makes the dependency easy to read. I move the comment about the required AudioSource into the helper, beside the lookup, so it stays accurate.

Here is an example. Calling `lineOne("Hi")`, then `lineTwo("Yo")`, clears all four displays through `ClearDisplays()`. `line1GUI` shows "H" and then "Hi", with two sound plays 0.05 seconds apart. `line2GUI` then shows "Y" and "Yo", with two more plays. Lines three and four stay empty because `line3` and `line4` are null. The old code gives the same text, the same four sound plays and the same pauses. With `lineOne("")` no characters are typed and no sound plays, in both versions, before the later-line checks run. Calling `clearStrings()` halfway through "Yo" stops typing with `line2GUI` showing "Y", then empties all four displays and re-arms the setters, also in both versions.

Nothing else has to change. The public fields `line1GUI` to `line4GUI` and `talkSound` keep their names and types, so code that assigns them directly keeps working. The latches, `canTalk` and the order of statements in `lineOne` and `clearStrings` stay as they are. Only the four clearing assignments in each method become one call.

A test should pin down the following. With an AudioSource present, typing "Hi" followed by "Yo" leaves those exact strings on the first two displays, plays `talkSound` four times and leaves the other displays empty. `clearStrings` in the middle of a line stops further characters and empties every display. Starting `TypeLineThree` directly after `lineThree("abc")` types "abc" into `line3GUI`. A missing AudioSource should still fail at the first typed character.

@@ -71,10 +71,7 @@
             line1State = true;
             canTalk = true;
 
-            line1GUI.guiText.text = null;
-            line2GUI.guiText.text = null;
-            line3GUI.guiText.text = null;
-            line4GUI.guiText.text = null;
+            ClearDisplays();
 
             StartCoroutine(this.TypeLineOne());
         }
@@ -110,13 +107,7 @@
     }
     public virtual IEnumerator TypeLineOne()
     {
-      foreach (char c in line1)
-      {
-         line1GUI.guiText.text += c;
-		 // audio is the AudioSource on this object, so one must be attached.
-		 audio.PlayOneShot(talkSound);
-         yield return new WaitForSeconds (letterPause);
-      }
+      yield return StartCoroutine(this.TypeInto(line1, line1GUI));
       // Later lines are checked only after line one finishes typing, so lineTwo to lineFour can
       // still arrive during line one. Each yield return StartCoroutine waits for its line to
       // finish.
@@ -127,28 +118,28 @@
 
     public virtual IEnumerator TypeLineTwo()
     {
-        foreach (char c in line2)
-        {
-            line2GUI.guiText.text += c;
-            audio.PlayOneShot(talkSound);
-            yield return new WaitForSeconds(letterPause);
-        }
+        return TypeInto(line2, line2GUI);
     }
     public virtual IEnumerator TypeLineThree()
     {
-        foreach (char c in line3)
-        {
-            line3GUI.guiText.text += c;
-            audio.PlayOneShot(talkSound);
-            yield return new WaitForSeconds(letterPause);
-        }
+        return TypeInto(line3, line3GUI);
     }
     public virtual IEnumerator TypeLineFour()
     {
-        foreach (char c in line4)
+        return TypeInto(line4, line4GUI);
+    }
+
+    /// <summary>
+    /// Types text into display one character at a time, playing talkSound for each character.
+    /// </summary>
+    private IEnumerator TypeInto(string text, GUIText display)
+    {
+        // The sound comes from the AudioSource on this object, so one must be attached.
+        AudioSource source = GetComponent<AudioSource>();
+        foreach (char c in text)
         {
-            line4GUI.guiText.text += c;
-            audio.PlayOneShot(talkSound);
+            display.text += c;
+            source.PlayOneShot(talkSound);
             yield return new WaitForSeconds(letterPause);
         }
     }
@@ -161,10 +152,7 @@
     {
         // This also halts any line coroutine that TypeLineOne started.
         StopAllCoroutines();
-        line1GUI.guiText.text = null;
-        line2GUI.guiText.text = null;
-        line3GUI.guiText.text = null;
-        line4GUI.guiText.text = null;
+        ClearDisplays();
         canTalk = false;
         canReceive1 = true;
         canReceive2 = true;
@@ -172,5 +160,16 @@
         canReceive4 = true;
     }
 
+    /// <summary>
+    /// Empties all four displays.
+    /// </summary>
+    private void ClearDisplays()
+    {
+        line1GUI.text = null;
+        line2GUI.text = null;
+        line3GUI.text = null;
+        line4GUI.text = null;
+    }
+
 	public virtual void  Main (){}
 }
